Fades on scenery objects only behave when each one finishes before the next is requested. If a fade in is asked for while a fade out is still running, or the reverse, both keep writing alpha to the same materials, and an object meant to vanish can end up solid. A fade in with no earlier fade out can also fail on materials that already use the transparent shader. The newest fade should win and carry on smoothly from how visible the object is. Every caller must still get its completion callback, an overtaken one as soon as it gives way, and alpha should stay between 0 and 1.

The two fades are written as if they were the only thing touching the materials. Each coroutine waits `_waitBeforeFadeStart`, then keeps its own local `alpha`, starting at 0 for a fade in and at 1 for a fade out, and writes that value to every material in `_mats` once per frame. Nothing records that a fade is in progress, so a second request simply adds another loop over the same array.

Overlap is easy to reach. The trigger component starts whatever fade it is configured with through `DoAllAnimations`, and the cart requests a fade out and a fade in on the same kind of object, each with a flag-setting callback. With the default speed of 0.1 alpha per second, a full fade lasts about ten seconds, which leaves plenty of room for the opposite request to arrive midway.

Take the defaults, with a wait of 0.5, a fade out requested at time 0 and a fade in requested at second 4. At 4.5 the fade out has reached about 0.6, and the fade in begins at 0. One second later the first loop writes about 0.5 and the second about 0.1 in the same frame, and the object shows whichever ran last. So it either jumps when the second loop starts or ignores that loop until the first one ends.

The reverse order is worse. Suppose the object is hidden, a fade in is requested at 0 and a fade out at 4. The fade in finishes at about 10.5, puts the original shaders back and clears `_previousShaders`. At that point the fade out is only at about 0.4. The materials are no longer on the transparent shader, so the remaining writes probably do nothing that can be seen, and the object stands there solid while the fade out reports that it is complete.

There is a related failure in the restore step. It indexes `_previousShaders[i]` for any material whose shader is the transparent one, but that list is filled only by a fade out. A material set up with the transparent shader from the start, on an object that has not been faded out, therefore hits an out-of-range index at the end of its fade in, and the callback below it does not run. This is the same assumption about order in another form, so I want to settle both together.

The core of the solution is shared state in place of two local alphas: one `_fadeAlpha`, a number for the fade currently in charge, and a flag saying that a fade has started and has not reached its end. When a fade's wait is over it calls `TakeOverFade`, which picks the starting alpha and hands out the next number. Each loop then continues only while its own number is still the current one, so two fades no longer write in turn.

I take over after the wait and not at the moment of the request. If the request itself halted the running fade, the object would hang half transparent for the length of `_waitBeforeFadeStart` before turning round. Letting the old fade run through that wait gives continuous motion. If it happens to finish in the meantime, it does so normally, and the new one starts from its usual end of the range.

`StopCoroutine` is the obvious alternative, and I decide against it because of the callbacks. Killing the older coroutine would silently drop its `onFadeOutComplete`, and a caller waiting for a flag would wait forever. Today both callbacks arrive eventually. With the number check, the overtaken coroutine resumes once more, sees that it is no longer in charge, skips the shader restore and calls its own callback. That happens earlier than it does now, at the takeover instead of at the end of its range, so the doc comments on both public methods have to say it.

Running the first example through the new lines, the fade in takes over at 4.5 with alpha at about 0.6. A second later it is at 0.7, and it reaches 1 at about 8.5, where the shaders are restored. The fade out's callback arrives around 4.5. In the reverse example the fade out picks up at about 0.4 and reaches 0 at about 8.5. The overtaken fade in never touches the shaders, so the object really is gone.

The starting alpha needs one more condition. A fade in on opaque materials that no fade out has switched raises the number without, presumably, any visible effect. If a fade out then took over at 0.3, the object would drop from solid to faint at once. So the old alpha is carried over only when at least one material is on the transparent shader; otherwise a fade out starts at 1 and a fade in at 0, as they do now. A set that mixes both kinds of material in that exact situation still makes the opaque ones jump. Curing that would need an alpha per material, which seems too much machinery for so narrow a case.

The shader names need matching care. The fade out currently appends names every time it runs, so a second one before any fade in adds a set that is never read. Names should be recorded only when the list is empty, because a non-empty list already holds the originals in the order of `_mats`. The restore in turn has to leave everything alone when the list is empty. A material that started out transparent then stays so, and its fade in completes with a callback.

Deactivating the game object in the middle of a fade ends its coroutines, and the unfinished flag stays set. I think that is the right outcome: the next fade continues from the alpha the materials were left at, where today it would jump to 0 or 1. The interrupted callback is still lost in that case, as it is at present. Fades requested strictly one after another keep their present starting points, including a repeated fade out, which begins at 1 again.

Writing alpha through a single helper also lets me clamp it. At a speed of 4 and a frame of 0.1 seconds, a fade out currently writes 0.6, 0.2 and then -0.2, and leaves the negative value on the material. Clamped, the last write is 0. The loop still ends after the same number of steps, since 0 fails the `> 0f` test just as -0.2 does.

Tests should pin down a fade in that overtakes a fade out: alpha never falls after the takeover, the original shader comes back, and each callback fires exactly once. The reverse order should end at alpha 0 with the transparent shader still in place. Two more cases are worth having: a fade in on a material that starts transparent with no earlier fade out, which must complete, and two fade outs followed by a fade in, which must bring the original shaders back.

@@ -3,8 +3,9 @@
  * stopped and started, lights switched off and on, sound effects stopped and played, and a timed
  * alpha fade of selected renderers. Awake gathers the materials of the fade renderers once.
  * FadeOut switches them to a transparent shader and remembers the old shader names, which FadeIn
- * later restores and clears, so a fade out should come before a fade in. DoAllAnimations runs
- * every step in a fixed order.
+ * later restores and clears. Only one fade drives the materials at a time: a newer fade takes
+ * over from a running one at the alpha it has reached. DoAllAnimations runs every step in a
+ * fixed order.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,19 @@
 
 	// The names of the original shaders that have been changed.
 	private List<string> _previousShaders;
+
+	// The shader the materials use while they are faded.
+	private const string TransparentShader = "Mobile/Transparent/Diffuse Set Alpha";
+
+	// The alpha last reached by a fade, shared so that a newer fade can carry on from it.
+	private float _fadeAlpha;
+
+	// The number of the fade in charge of the materials. A fade holding an older number stops.
+	private int _currentFade;
+
+	// True from the start of a fade until a fade reaches its end. It stays true when the object
+	// is deactivated halfway, so the next fade picks up the alpha that was left behind.
+	private bool _fadeUnfinished;
 	#endregion
 
 	#region Public Methods 
@@ -123,17 +137,19 @@
 	}
 
 	/// <summary>
-	/// Fades in the object and restores its previous shaders. Fully opaque by end.
-	/// </summary>
-	/// <param name="onFadeInComplete"></param>
+	/// Fades in the object and restores its previous shaders. Fully opaque by end, unless a newer
+	/// fade takes over first. Takes over from a running fade once the wait is done.
+	/// </summary>
+	/// <param name="onFadeInComplete">Called when the fade ends or a newer fade takes over.</param>
 	public void DoFadeIn(System.Action onFadeInComplete) {
 		StartCoroutine(FadeIn(onFadeInComplete));
 	}
 
 	/// <summary>
-	/// Fades out the mesh object and changes the Shader to Mobile/Transparent/Diffuse Set Alpha
-	/// </summary>
-	/// <param name="onFadeOutComplete"></param>
+	/// Fades out the mesh object and changes the Shader to Mobile/Transparent/Diffuse Set Alpha.
+	/// Takes over from a running fade once the wait is done.
+	/// </summary>
+	/// <param name="onFadeOutComplete">Called when the fade ends or a newer fade takes over.</param>
 	public void DoFadeOut(System.Action onFadeOutComplete) {
 		StartCoroutine(FadeOut(onFadeOutComplete));
 	}
@@ -169,29 +185,20 @@
 	private IEnumerator FadeIn(System.Action onFadeInComplete) {
 		yield return new WaitForSeconds(_waitBeforeFadeStart);
 
-		// Fade the mesh in.
-		float alpha = 0;
-		while (alpha < 1f) {
-
-			alpha += _fadeSpeed * Time.deltaTime;
-			foreach (Material mat in _mats) {
-				mat.SetFloat("_Alpha", alpha);
-			}
+		// Fade the mesh in, from invisible or from where an unfinished fade has got to.
+		int fade = TakeOverFade(0f);
+		while (fade == _currentFade && _fadeAlpha < 1f) {
+
+			SetAlpha(_fadeAlpha + _fadeSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Reset the shader to the previous shader once this child object has been faded in
-		// and is fully opaque.
-		for (int i = 0; i < _mats.Length; i++) {
-
-			// Only change back if the object shader was set to Mobile/Transparent/DiffuseSetAlpha.
-			if (_mats[i].shader.name == "Mobile/Transparent/Diffuse Set Alpha") {
-				// Restores the shader name FadeOut stored at the same index. The list is then
-				// cleared so the next fade out records fresh names.
-				_mats[i].shader = Shader.Find(_previousShaders[i]);
-			}
-		}
-		_previousShaders.Clear();
+		// Reset the shaders once the object is fully opaque. A fade that has been taken over
+		// leaves them to the newer one.
+		if (fade == _currentFade) {
+			RestoreShaders();
+			_fadeUnfinished = false;
+		}
 		
 		if (onFadeInComplete != null) {
 			onFadeInComplete();
@@ -205,30 +212,96 @@
 		
 		yield return new WaitForSeconds(_waitBeforeFadeStart);
 		
-		// Change the shader of all materials to be a transparent shader.
-		foreach (Material mat in _mats) {
-			// Every material stores its shader name, so FadeIn finds each at its own index;
-			// materials already using the transparent shader are left unchanged.
-			_previousShaders.Add(mat.shader.name);
-			if (mat.shader.name != "Mobile/Transparent/Diffuse Set Alpha") {
-				mat.shader = Shader.Find("Mobile/Transparent/Diffuse Set Alpha");
-			}
-		}
-
-		// Fade out the mesh.
-		float alpha = 1;
-		while (alpha > 0f) {
-
-			alpha -= _fadeSpeed * Time.deltaTime;
-			foreach (Material mat in _mats) {
-				mat.SetFloat("_Alpha", alpha);
-			}
+		// Take over before the shaders change, since the starting alpha depends on them.
+		int fade = TakeOverFade(1f);
+		UseTransparentShaders();
+
+		// Fade out the mesh, from opaque or from where an unfinished fade has got to.
+		while (fade == _currentFade && _fadeAlpha > 0f) {
+
+			SetAlpha(_fadeAlpha - _fadeSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
+		}
+
+		if (fade == _currentFade) {
+			_fadeUnfinished = false;
 		}
 
 		if (onFadeOutComplete != null) {
 			onFadeOutComplete();
 		}
+	}
+	#endregion
+
+	#region Fade Helpers
+	/// <summary>
+	/// Puts a new fade in charge of the materials and returns its number. The alpha of an
+	/// unfinished fade is kept if any material shows it; otherwise the fade starts at startAlpha.
+	/// </summary>
+	private int TakeOverFade(float startAlpha) {
+
+		if (!_fadeUnfinished || !AnyTransparentMaterial()) {
+			_fadeAlpha = startAlpha;
+		}
+
+		_fadeUnfinished = true;
+		_currentFade++;
+		return _currentFade;
+	}
+
+	private bool AnyTransparentMaterial() {
+
+		foreach (Material mat in _mats) {
+			if (mat.shader.name == TransparentShader) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the alpha, kept between 0 and 1, and writes it to every material.
+	/// </summary>
+	private void SetAlpha(float alpha) {
+
+		_fadeAlpha = Mathf.Clamp01(alpha);
+		foreach (Material mat in _mats) {
+			mat.SetFloat("_Alpha", _fadeAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Changes the shader of all materials to the transparent shader.
+	/// </summary>
+	private void UseTransparentShaders() {
+
+		// Names still stored from an earlier fade out are the original ones, so keep them.
+		bool storeNames = _previousShaders.Count == 0;
+		foreach (Material mat in _mats) {
+			// Every material stores its shader name, so RestoreShaders finds each at its own index.
+			if (storeNames) {
+				_previousShaders.Add(mat.shader.name);
+			}
+			if (mat.shader.name != TransparentShader) {
+				mat.shader = Shader.Find(TransparentShader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the materials back the shaders they had before the fade out. Without an earlier fade
+	/// out there are no stored names, and the materials keep the shaders they have.
+	/// </summary>
+	private void RestoreShaders() {
+
+		for (int i = 0; i < _previousShaders.Count; i++) {
+			if (_mats[i].shader.name == TransparentShader) {
+				_mats[i].shader = Shader.Find(_previousShaders[i]);
+			}
+		}
+
+		// Cleared so the next fade out records fresh names.
+		_previousShaders.Clear();
 	}
 	#endregion
 
